The three mute and availability handlers each carry their own hard-coded chain of element names, and the two output handlers repeat the same fourteen names, so the two lists can drift apart. Matching is by substring in test order only, so a new name that contains an existing one is caught by the shorter name's branch unless the chain is carefully reordered. The output names should be defined once for both output handlers. A report that exactly names an element should always reach that element's branch. Reports that only contain a name should keep today's first-match routing.

Each of INPUTMUTEDCALLBACK, OUTPUTAVAILABLECALLBACK and OUTPUTMUTEDCALLBACK converts RESP.value into VALUE and then walks a nested if/else chain. Every test in that chain is Functions.TestForTrue(Functions.Find("SOME_NAME", RESP.dataElts[0])). The first test that finds its literal inside the element writes VALUE to one feedback output, and nothing else is written. The existing comments describe two weak points. Find is a substring test, so the order of the tests decides ownership whenever one name contains another. The two output handlers carry identical name lists, so changing the matching in one does not change the other.

Both problems come from the same cause: the names exist only as literals inside each branch. There is no single list to keep ordered, and no exact comparison ever happens. Adding "VIDEO_OUT_1_X" after "VIDEO_OUT_1" would silently route its reports to VIDEO_OUT_1, because Find("VIDEO_OUT_1", "VIDEO_OUT_1_X") is non-zero and that test runs first. The output handlers also have to be edited in two places in the same order, or they start sending the same report to different outputs.

My plan is to move the names into two static string tables. INPUT_ELEMENT_NAMES holds the eighteen input names. OUTPUT_ELEMENT_NAMES holds the fourteen output names and is used by both output handlers. Each table keeps the current test order. A small static resolver, FINDELEMENTNAME, takes a table and the response and returns a 1-based position, or 0 when nothing fits. It makes two passes. The first pass looks for a table entry equal to dataElts[0]. Only if none is equal does the second pass run, and that pass repeats today's behaviour: the same Functions.TestForTrue(Functions.Find(name, RESP.dataElts[0])) call, with the name taken from the table instead of a literal, tried in table order.

Each handler then computes IDX once, right where the first test used to be, and the chain tests IDX == 1, IDX == 2, and so on. Branch N writes the feedback for the Nth name in the table. I keep the nested chain and the feedback assignments exactly as they are. The feedback outputs are declared elsewhere in the module and I do not want to depend on their concrete type. The chain also already gives each output its own branch and SourceCodeLine marker. Only the conditions change.

I considered replacing each chain with an array of feedback outputs indexed by IDX. That would remove the branches entirely, but it needs the feedback type spelled out or inferred, and it would throw away the per-branch line markers the module uses for tracing. I also considered switching to exact equality only. That could break reports whose element carries more than the bare name, and the format of dataElts[0] is set by the device protocol, which I am not changing. Trying exact first and falling back to substring keeps every report that works today working.

I also checked whether exact-first can change today's routing. It can only differ from the old chain when dataElts[0] exactly equals a later name B while also containing an earlier name A, which requires B to contain A. None of the current input names contains another. IN1_SDI_EMBEDDED does not occur inside IN10_DP_EMBEDDED, and IN_DANTE_CH1_8 does not occur inside IN_DANTE_CH17_24 because the character after "CH1" differs. The output names have no containment either: DANTE_CH1_8 is not inside DANTE_CH17_24, and ANALOG_1 is not inside ANALOG_2. For reports that are not exact names, the fallback pass tests the same strings in the same order as the chain did, so it reaches the same first match.

Here is one example. With dataElts[0] = "IN_ANALOG_2", the old chain runs seventeen Find tests that all return 0, then Find("IN_ANALOG_2", ...) succeeds and IN_ANALOG_2_MUTED_FB receives VALUE. Under the new code the exact pass meets equality at table position 18, IDX is 18, the IDX == 18 branch runs, and the same output receives the same value.

A second example uses an element such as "MUTE.VIDEO_OUT_3" in OUTPUTMUTEDCALLBACK. Today VIDEO_OUT_1 and VIDEO_OUT_2 are not found, VIDEO_OUT_3 is, and VIDEO_OUT_3_MUTED_FB is written. In the new code no table entry equals the whole element, so the fallback pass finds "VIDEO_OUT_3" at position 3. IDX is 3 and the same output is written. An element naming nothing known gives IDX 0. No IDX test matches, and every output keeps its value, as the final-branch comments already say.

Some things stay the same. VALUE is still computed before any name is resolved, so the comments at SourceCodeLine 493, 535 and 568 stay true. dataElts[0] is still indexed without checking that an element exists. An empty array now throws inside FINDELEMENTNAME instead of at the first Find, which happens inside the same try, so ObjectFinallyHandler still runs. The exact comparison uses ==, which is case-sensitive. I assume Find is too, so casing rules do not change between the passes. I compare NAMES[I] to RESP.dataElts[0] directly. That assumes dataElts holds plain strings, which is probably true since the same elements are already passed to Functions.Atoi and Functions.Find as strings.

IDX is declared inside the try, next to where it is first assigned, in all three handlers. The follow-screen handlers declare their own IDX, but those are separate methods, so the names do not clash. The helper is static because it only reads its arguments and calls the static Functions members. The tables are static readonly, so they are built once rather than per report.

Several comments become false and need updating. The Find explanation above INPUTMUTEDCALLBACK's first test now has to describe IDX and the two-pass lookup. The substring warnings at the top of both output chains have to explain that an exactly reported name reaches its own branch. The summaries of OUTPUTAVAILABLECALLBACK and OUTPUTMUTEDCALLBACK say the two handlers duplicate the list and must be edited together. They now share OUTPUT_ELEMENT_NAMES, and the remaining rule is that branch N must match table position N. The comments on the last branch of each chain are still accurate and stay as they are.

The remaining coupling is between table order and branch numbering. If someone inserts a name in the middle of a table, every later branch must be renumbered. The comment next to each IDX assignment says so, and the doc comment on the tables states that the position in the table is the value the resolver returns.

A test should pin each input name to its own input feedback, and each output name to the same output in both the availability and the mute handler. It should check that a report exactly equal to a name that contains an earlier name goes to the longer name's branch, using a name added to a test table. It should check that a report merely containing a name still reaches the first one in table order. An unknown name should change no output, and a response with no elements should throw while still running the finally handler.

@@ -9,6 +9,55 @@
     {
         #region FUNCTIONS
         /// <summary>
+        /// Element names reported in input mute responses, in the order they are tried. The
+        /// 1-based position of a name here is what FINDELEMENTNAME returns for it.
+        /// </summary>
+        private static readonly string[] INPUT_ELEMENT_NAMES = new string[] {
+            "IN1_SDI_EMBEDDED" , "IN1_HDMI_EMBEDDED" , "IN2_SDI_EMBEDDED" , "IN2_HDMI_EMBEDDED" ,
+            "IN3_SDI_EMBEDDED" , "IN4_SDI_EMBEDDED" , "IN5_HDMI_EMBEDDED" , "IN6_HDMI_EMBEDDED" ,
+            "IN7_HDMI_EMBEDDED" , "IN8_HDMI_EMBEDDED" , "IN9_DP_EMBEDDED" , "IN10_DP_EMBEDDED" ,
+            "IN_DANTE_CH1_8" , "IN_DANTE_CH9_16" , "IN_DANTE_CH17_24" , "IN_DANTE_CH25_32" ,
+            "IN_ANALOG_1" , "IN_ANALOG_2" };
+        
+        /// <summary>
+        /// Output element names shared by OUTPUTAVAILABLECALLBACK and OUTPUTMUTEDCALLBACK, so both
+        /// handlers resolve a report to the same position.
+        /// </summary>
+        private static readonly string[] OUTPUT_ELEMENT_NAMES = new string[] {
+            "VIDEO_OUT_1" , "VIDEO_OUT_2" , "VIDEO_OUT_3" , "VIDEO_OUT_4" , "VIDEO_OUT_5" ,
+            "VIDEO_OUT_6" , "VIDEO_MULTIVIEWER" , "DANTE_CH1_8" , "DANTE_CH9_16" ,
+            "DANTE_CH17_24" , "DANTE_CH25_32" , "ANALOG_1" , "ANALOG_2" , "VIDEO_MONITORING" };
+        
+        /// <summary>
+        /// Returns the 1-based position in NAMES of the element named by dataElts[0], or 0 when no
+        /// name fits. A name equal to the whole element is taken first. Only when none is equal
+        /// does the first name found inside the element win, tried in table order, so a longer
+        /// name that contains a shorter one is still matched when it is reported exactly.
+        /// </summary>
+        private static ushort FINDELEMENTNAME( string[] NAMES , ResponseStruct RESP )
+        {
+            int I = 0;
+            
+            for ( I = 0 ; I < NAMES.Length ; I++ )
+                {
+                if ( NAMES [ I ] == RESP.dataElts [ 0 ] )
+                    {
+                    return (ushort) ( I + 1 ) ;
+                    }
+                }
+            
+            for ( I = 0 ; I < NAMES.Length ; I++ )
+                {
+                if ( Functions.TestForTrue  ( ( Functions.Find( NAMES [ I ] , RESP.dataElts [ 0 ])) ) )
+                    {
+                    return (ushort) ( I + 1 ) ;
+                    }
+                }
+            
+            return 0;
+        }
+        
+        /// <summary>
         /// Routes one mute report to the feedback output for the input named in dataElts[0]. Only
         /// the first data element is read, and indexing it assumes at least one element exists. At
         /// most one output is written per call, and a name that matches nothing leaves every output
@@ -32,12 +81,13 @@
             // dataElts[0] names no known input and nothing gets written.
             VALUE = (ushort) ( AnalogwayInterface.isValueTrue( RESP.value .ToString() ) ) ; 
             __context__.SourceCodeLine = 495;
-            // Functions.Find looks for the first string inside the second and returns its 1-based
-            // position, or 0 when it is absent. Each test here is therefore a substring match on
-            // dataElts[0], not an equality check. The chain stops at the first name found, so a
-            // new name that contains an existing one has to be tested before it, or the shorter
-            // name's branch will take it.
-            if ( Functions.TestForTrue  ( ( Functions.Find( "IN1_SDI_EMBEDDED" , RESP.dataElts [ 0 ])) ) ) 
+            // IDX is the 1-based position in INPUT_ELEMENT_NAMES of the input named by
+            // dataElts[0], or 0 when it names none of them. A name equal to the whole element is
+            // taken first; failing that, the first table name found inside the element wins.
+            // Branch N below writes the feedback for the Nth name in the table, so the table and
+            // the branches must stay in the same order.
+            ushort IDX = FINDELEMENTNAME( INPUT_ELEMENT_NAMES , RESP ) ;
+            if ( IDX == 1 )
                 { 
                 __context__.SourceCodeLine = 496;
                 IN1_SDI_EMBEDDED_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -46,7 +96,7 @@
             else 
                 {
                 __context__.SourceCodeLine = 497;
-                if ( Functions.TestForTrue  ( ( Functions.Find( "IN1_HDMI_EMBEDDED" , RESP.dataElts [ 0 ])) ) ) 
+                if ( IDX == 2 )
                     { 
                     __context__.SourceCodeLine = 498;
                     IN1_HDMI_EMBEDDED_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -55,7 +105,7 @@
                 else 
                     {
                     __context__.SourceCodeLine = 499;
-                    if ( Functions.TestForTrue  ( ( Functions.Find( "IN2_SDI_EMBEDDED" , RESP.dataElts [ 0 ])) ) ) 
+                    if ( IDX == 3 )
                         { 
                         __context__.SourceCodeLine = 500;
                         IN2_SDI_EMBEDDED_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -64,7 +114,7 @@
                     else 
                         {
                         __context__.SourceCodeLine = 501;
-                        if ( Functions.TestForTrue  ( ( Functions.Find( "IN2_HDMI_EMBEDDED" , RESP.dataElts [ 0 ])) ) ) 
+                        if ( IDX == 4 )
                             { 
                             __context__.SourceCodeLine = 502;
                             IN2_HDMI_EMBEDDED_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -73,7 +123,7 @@
                         else 
                             {
                             __context__.SourceCodeLine = 503;
-                            if ( Functions.TestForTrue  ( ( Functions.Find( "IN3_SDI_EMBEDDED" , RESP.dataElts [ 0 ])) ) ) 
+                            if ( IDX == 5 )
                                 { 
                                 __context__.SourceCodeLine = 504;
                                 IN3_SDI_EMBEDDED_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -82,7 +132,7 @@
                             else 
                                 {
                                 __context__.SourceCodeLine = 505;
-                                if ( Functions.TestForTrue  ( ( Functions.Find( "IN4_SDI_EMBEDDED" , RESP.dataElts [ 0 ])) ) ) 
+                                if ( IDX == 6 )
                                     { 
                                     __context__.SourceCodeLine = 506;
                                     IN4_SDI_EMBEDDED_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -91,7 +141,7 @@
                                 else 
                                     {
                                     __context__.SourceCodeLine = 507;
-                                    if ( Functions.TestForTrue  ( ( Functions.Find( "IN5_HDMI_EMBEDDED" , RESP.dataElts [ 0 ])) ) ) 
+                                    if ( IDX == 7 )
                                         { 
                                         __context__.SourceCodeLine = 508;
                                         IN5_HDMI_EMBEDDED_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -100,7 +150,7 @@
                                     else 
                                         {
                                         __context__.SourceCodeLine = 509;
-                                        if ( Functions.TestForTrue  ( ( Functions.Find( "IN6_HDMI_EMBEDDED" , RESP.dataElts [ 0 ])) ) ) 
+                                        if ( IDX == 8 )
                                             { 
                                             __context__.SourceCodeLine = 510;
                                             IN6_HDMI_EMBEDDED_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -109,7 +159,7 @@
                                         else 
                                             {
                                             __context__.SourceCodeLine = 511;
-                                            if ( Functions.TestForTrue  ( ( Functions.Find( "IN7_HDMI_EMBEDDED" , RESP.dataElts [ 0 ])) ) ) 
+                                            if ( IDX == 9 )
                                                 { 
                                                 __context__.SourceCodeLine = 512;
                                                 IN7_HDMI_EMBEDDED_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -118,7 +168,7 @@
                                             else 
                                                 {
                                                 __context__.SourceCodeLine = 513;
-                                                if ( Functions.TestForTrue  ( ( Functions.Find( "IN8_HDMI_EMBEDDED" , RESP.dataElts [ 0 ])) ) ) 
+                                                if ( IDX == 10 )
                                                     { 
                                                     __context__.SourceCodeLine = 514;
                                                     IN8_HDMI_EMBEDDED_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -127,7 +177,7 @@
                                                 else 
                                                     {
                                                     __context__.SourceCodeLine = 515;
-                                                    if ( Functions.TestForTrue  ( ( Functions.Find( "IN9_DP_EMBEDDED" , RESP.dataElts [ 0 ])) ) ) 
+                                                    if ( IDX == 11 )
                                                         { 
                                                         __context__.SourceCodeLine = 516;
                                                         IN9_DP_EMBEDDED_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -136,7 +186,7 @@
                                                     else 
                                                         {
                                                         __context__.SourceCodeLine = 517;
-                                                        if ( Functions.TestForTrue  ( ( Functions.Find( "IN10_DP_EMBEDDED" , RESP.dataElts [ 0 ])) ) ) 
+                                                        if ( IDX == 12 )
                                                             { 
                                                             __context__.SourceCodeLine = 518;
                                                             IN10_DP_EMBEDDED_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -145,7 +195,7 @@
                                                         else 
                                                             {
                                                             __context__.SourceCodeLine = 519;
-                                                            if ( Functions.TestForTrue  ( ( Functions.Find( "IN_DANTE_CH1_8" , RESP.dataElts [ 0 ])) ) ) 
+                                                            if ( IDX == 13 )
                                                                 { 
                                                                 __context__.SourceCodeLine = 520;
                                                                 IN_DANTE_CH1_8_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -154,7 +204,7 @@
                                                             else 
                                                                 {
                                                                 __context__.SourceCodeLine = 521;
-                                                                if ( Functions.TestForTrue  ( ( Functions.Find( "IN_DANTE_CH9_16" , RESP.dataElts [ 0 ])) ) ) 
+                                                                if ( IDX == 14 )
                                                                     { 
                                                                     __context__.SourceCodeLine = 522;
                                                                     IN_DANTE_CH9_16_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -163,7 +213,7 @@
                                                                 else 
                                                                     {
                                                                     __context__.SourceCodeLine = 523;
-                                                                    if ( Functions.TestForTrue  ( ( Functions.Find( "IN_DANTE_CH17_24" , RESP.dataElts [ 0 ])) ) ) 
+                                                                    if ( IDX == 15 )
                                                                         { 
                                                                         __context__.SourceCodeLine = 524;
                                                                         IN_DANTE_CH17_24_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -172,7 +222,7 @@
                                                                     else 
                                                                         {
                                                                         __context__.SourceCodeLine = 525;
-                                                                        if ( Functions.TestForTrue  ( ( Functions.Find( "IN_DANTE_CH25_32" , RESP.dataElts [ 0 ])) ) ) 
+                                                                        if ( IDX == 16 )
                                                                             { 
                                                                             __context__.SourceCodeLine = 526;
                                                                             IN_DANTE_CH25_32_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -181,7 +231,7 @@
                                                                         else 
                                                                             {
                                                                             __context__.SourceCodeLine = 527;
-                                                                            if ( Functions.TestForTrue  ( ( Functions.Find( "IN_ANALOG_1" , RESP.dataElts [ 0 ])) ) ) 
+                                                                            if ( IDX == 17 )
                                                                                 { 
                                                                                 __context__.SourceCodeLine = 528;
                                                                                 IN_ANALOG_1_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -193,7 +243,7 @@
                                                                                 // This is the last name in the chain. A report that
                                                                                 // matches none of the names above falls out here and
                                                                                 // is dropped without any feedback change.
-                                                                                if ( Functions.TestForTrue  ( ( Functions.Find( "IN_ANALOG_2" , RESP.dataElts [ 0 ])) ) ) 
+                                                                                if ( IDX == 18 )
                                                                                     { 
                                                                                     __context__.SourceCodeLine = 530;
                                                                                     IN_ANALOG_2_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -239,8 +289,9 @@
             
         /// <summary>
         /// Routes one availability report to the feedback for the output named in dataElts[0]. At
-        /// most one output is written, and an unmatched name changes nothing. The name list and its
-        /// order are the same as in OUTPUTMUTEDCALLBACK; only the feedback set differs.
+        /// most one output is written, and an unmatched name changes nothing. Names are resolved
+        /// through OUTPUT_ELEMENT_NAMES, the same table OUTPUTMUTEDCALLBACK uses; only the
+        /// feedback set differs.
         /// </summary>
         public void OUTPUTAVAILABLECALLBACK(ResponseStruct RESP)
         {
@@ -256,10 +307,12 @@
             // evaluated even for element names that end up unmatched.
             VALUE = (ushort) ( AnalogwayInterface.isValueTrue( RESP.value .ToString() ) ) ; 
             __context__.SourceCodeLine = 536;
-            // As in INPUTMUTEDCALLBACK, Find is a substring test and the first name found anywhere
-            // in dataElts[0] wins. A longer element name that contains "VIDEO_OUT_1" would land in
-            // this branch unless it is tested earlier.
-            if ( Functions.TestForTrue  ( ( Functions.Find( "VIDEO_OUT_1" , RESP.dataElts [ 0 ])) ) ) 
+            // IDX is the 1-based position in OUTPUT_ELEMENT_NAMES of the output named by
+            // dataElts[0], or 0 when it names none of them. An exact name is taken first, then the
+            // first table name found inside the element, so a name added to the table that
+            // contains "VIDEO_OUT_1" still reaches its own branch when it is reported exactly.
+            ushort IDX = FINDELEMENTNAME( OUTPUT_ELEMENT_NAMES , RESP ) ;
+            if ( IDX == 1 )
                 { 
                 __context__.SourceCodeLine = 537;
                 VIDEO_OUT_1_AVAILABLE_FB . Value = (ushort) ( VALUE ) ; 
@@ -268,7 +321,7 @@
             else 
                 {
                 __context__.SourceCodeLine = 538;
-                if ( Functions.TestForTrue  ( ( Functions.Find( "VIDEO_OUT_2" , RESP.dataElts [ 0 ])) ) ) 
+                if ( IDX == 2 )
                     { 
                     __context__.SourceCodeLine = 539;
                     VIDEO_OUT_2_AVAILABLE_FB . Value = (ushort) ( VALUE ) ; 
@@ -277,7 +330,7 @@
                 else 
                     {
                     __context__.SourceCodeLine = 540;
-                    if ( Functions.TestForTrue  ( ( Functions.Find( "VIDEO_OUT_3" , RESP.dataElts [ 0 ])) ) ) 
+                    if ( IDX == 3 )
                         { 
                         __context__.SourceCodeLine = 541;
                         VIDEO_OUT_3_AVAILABLE_FB . Value = (ushort) ( VALUE ) ; 
@@ -286,7 +339,7 @@
                     else 
                         {
                         __context__.SourceCodeLine = 542;
-                        if ( Functions.TestForTrue  ( ( Functions.Find( "VIDEO_OUT_4" , RESP.dataElts [ 0 ])) ) ) 
+                        if ( IDX == 4 )
                             { 
                             __context__.SourceCodeLine = 543;
                             VIDEO_OUT_4_AVAILABLE_FB . Value = (ushort) ( VALUE ) ; 
@@ -295,7 +348,7 @@
                         else 
                             {
                             __context__.SourceCodeLine = 544;
-                            if ( Functions.TestForTrue  ( ( Functions.Find( "VIDEO_OUT_5" , RESP.dataElts [ 0 ])) ) ) 
+                            if ( IDX == 5 )
                                 { 
                                 __context__.SourceCodeLine = 545;
                                 VIDEO_OUT_5_AVAILABLE_FB . Value = (ushort) ( VALUE ) ; 
@@ -304,7 +357,7 @@
                             else 
                                 {
                                 __context__.SourceCodeLine = 546;
-                                if ( Functions.TestForTrue  ( ( Functions.Find( "VIDEO_OUT_6" , RESP.dataElts [ 0 ])) ) ) 
+                                if ( IDX == 6 )
                                     { 
                                     __context__.SourceCodeLine = 547;
                                     VIDEO_OUT_6_AVAILABLE_FB . Value = (ushort) ( VALUE ) ; 
@@ -313,7 +366,7 @@
                                 else 
                                     {
                                     __context__.SourceCodeLine = 548;
-                                    if ( Functions.TestForTrue  ( ( Functions.Find( "VIDEO_MULTIVIEWER" , RESP.dataElts [ 0 ])) ) ) 
+                                    if ( IDX == 7 )
                                         { 
                                         __context__.SourceCodeLine = 549;
                                         VIDEO_MULTIVIEWER_AVAILABLE_FB . Value = (ushort) ( VALUE ) ; 
@@ -322,7 +375,7 @@
                                     else 
                                         {
                                         __context__.SourceCodeLine = 550;
-                                        if ( Functions.TestForTrue  ( ( Functions.Find( "DANTE_CH1_8" , RESP.dataElts [ 0 ])) ) ) 
+                                        if ( IDX == 8 )
                                             { 
                                             __context__.SourceCodeLine = 551;
                                             DANTE_CH1_8_AVAILABLE_FB . Value = (ushort) ( VALUE ) ; 
@@ -331,7 +384,7 @@
                                         else 
                                             {
                                             __context__.SourceCodeLine = 552;
-                                            if ( Functions.TestForTrue  ( ( Functions.Find( "DANTE_CH9_16" , RESP.dataElts [ 0 ])) ) ) 
+                                            if ( IDX == 9 )
                                                 { 
                                                 __context__.SourceCodeLine = 553;
                                                 DANTE_CH9_16_AVAILABLE_FB . Value = (ushort) ( VALUE ) ; 
@@ -340,7 +393,7 @@
                                             else 
                                                 {
                                                 __context__.SourceCodeLine = 554;
-                                                if ( Functions.TestForTrue  ( ( Functions.Find( "DANTE_CH17_24" , RESP.dataElts [ 0 ])) ) ) 
+                                                if ( IDX == 10 )
                                                     { 
                                                     __context__.SourceCodeLine = 555;
                                                     DANTE_CH17_24_AVAILABLE_FB . Value = (ushort) ( VALUE ) ; 
@@ -349,7 +402,7 @@
                                                 else 
                                                     {
                                                     __context__.SourceCodeLine = 556;
-                                                    if ( Functions.TestForTrue  ( ( Functions.Find( "DANTE_CH25_32" , RESP.dataElts [ 0 ])) ) ) 
+                                                    if ( IDX == 11 )
                                                         { 
                                                         __context__.SourceCodeLine = 557;
                                                         DANTE_CH25_32_AVAILABLE_FB . Value = (ushort) ( VALUE ) ; 
@@ -358,7 +411,7 @@
                                                     else 
                                                         {
                                                         __context__.SourceCodeLine = 558;
-                                                        if ( Functions.TestForTrue  ( ( Functions.Find( "ANALOG_1" , RESP.dataElts [ 0 ])) ) ) 
+                                                        if ( IDX == 12 )
                                                             { 
                                                             __context__.SourceCodeLine = 559;
                                                             ANALOG_1_AVAILABLE_FB . Value = (ushort) ( VALUE ) ; 
@@ -367,7 +420,7 @@
                                                         else 
                                                             {
                                                             __context__.SourceCodeLine = 560;
-                                                            if ( Functions.TestForTrue  ( ( Functions.Find( "ANALOG_2" , RESP.dataElts [ 0 ])) ) ) 
+                                                            if ( IDX == 13 )
                                                                 { 
                                                                 __context__.SourceCodeLine = 561;
                                                                 ANALOG_2_AVAILABLE_FB . Value = (ushort) ( VALUE ) ; 
@@ -379,7 +432,7 @@
                                                                 // This is the final name tested. Any other element
                                                                 // name falls through without touching an
                                                                 // availability output.
-                                                                if ( Functions.TestForTrue  ( ( Functions.Find( "VIDEO_MONITORING" , RESP.dataElts [ 0 ])) ) ) 
+                                                                if ( IDX == 14 )
                                                                     { 
                                                                     __context__.SourceCodeLine = 563;
                                                                     VIDEO_MONITORING_AVAILABLE_FB . Value = (ushort) ( VALUE ) ; 
@@ -417,8 +470,9 @@
             
         /// <summary>
         /// Routes one mute report to the muted feedback for the output named in dataElts[0]. It
-        /// uses the same names in the same order as OUTPUTAVAILABLECALLBACK, so a change to the
-        /// matching in one handler is not reflected in the other unless both are edited.
+        /// resolves names through OUTPUT_ELEMENT_NAMES, the table OUTPUTAVAILABLECALLBACK also
+        /// uses, so both handlers pick the same output for a report. Branch N in each handler
+        /// must still write the output for the Nth name in that table.
         /// </summary>
         public void OUTPUTMUTEDCALLBACK(ResponseStruct RESP)
         {
@@ -434,9 +488,11 @@
             // that match no output name.
             VALUE = (ushort) ( AnalogwayInterface.isValueTrue( RESP.value .ToString() ) ) ; 
             __context__.SourceCodeLine = 569;
-            // Substring matching applies here too. The order of tests decides which output
-            // receives a report whose element name contains more than one listed name.
-            if ( Functions.TestForTrue  ( ( Functions.Find( "VIDEO_OUT_1" , RESP.dataElts [ 0 ])) ) ) 
+            // IDX comes from the same OUTPUT_ELEMENT_NAMES lookup as in OUTPUTAVAILABLECALLBACK:
+            // an exact name first, then the first table name found inside the element. Branch N
+            // writes the muted feedback for the Nth name in the table.
+            ushort IDX = FINDELEMENTNAME( OUTPUT_ELEMENT_NAMES , RESP ) ;
+            if ( IDX == 1 )
                 { 
                 __context__.SourceCodeLine = 570;
                 VIDEO_OUT_1_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -445,7 +501,7 @@
             else 
                 {
                 __context__.SourceCodeLine = 571;
-                if ( Functions.TestForTrue  ( ( Functions.Find( "VIDEO_OUT_2" , RESP.dataElts [ 0 ])) ) ) 
+                if ( IDX == 2 )
                     { 
                     __context__.SourceCodeLine = 572;
                     VIDEO_OUT_2_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -454,7 +510,7 @@
                 else 
                     {
                     __context__.SourceCodeLine = 573;
-                    if ( Functions.TestForTrue  ( ( Functions.Find( "VIDEO_OUT_3" , RESP.dataElts [ 0 ])) ) ) 
+                    if ( IDX == 3 )
                         { 
                         __context__.SourceCodeLine = 574;
                         VIDEO_OUT_3_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -463,7 +519,7 @@
                     else 
                         {
                         __context__.SourceCodeLine = 575;
-                        if ( Functions.TestForTrue  ( ( Functions.Find( "VIDEO_OUT_4" , RESP.dataElts [ 0 ])) ) ) 
+                        if ( IDX == 4 )
                             { 
                             __context__.SourceCodeLine = 576;
                             VIDEO_OUT_4_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -472,7 +528,7 @@
                         else 
                             {
                             __context__.SourceCodeLine = 577;
-                            if ( Functions.TestForTrue  ( ( Functions.Find( "VIDEO_OUT_5" , RESP.dataElts [ 0 ])) ) ) 
+                            if ( IDX == 5 )
                                 { 
                                 __context__.SourceCodeLine = 578;
                                 VIDEO_OUT_5_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -481,7 +537,7 @@
                             else 
                                 {
                                 __context__.SourceCodeLine = 579;
-                                if ( Functions.TestForTrue  ( ( Functions.Find( "VIDEO_OUT_6" , RESP.dataElts [ 0 ])) ) ) 
+                                if ( IDX == 6 )
                                     { 
                                     __context__.SourceCodeLine = 580;
                                     VIDEO_OUT_6_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -490,7 +546,7 @@
                                 else 
                                     {
                                     __context__.SourceCodeLine = 581;
-                                    if ( Functions.TestForTrue  ( ( Functions.Find( "VIDEO_MULTIVIEWER" , RESP.dataElts [ 0 ])) ) ) 
+                                    if ( IDX == 7 )
                                         { 
                                         __context__.SourceCodeLine = 582;
                                         VIDEO_MULTIVIEWER_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -499,7 +555,7 @@
                                     else 
                                         {
                                         __context__.SourceCodeLine = 583;
-                                        if ( Functions.TestForTrue  ( ( Functions.Find( "DANTE_CH1_8" , RESP.dataElts [ 0 ])) ) ) 
+                                        if ( IDX == 8 )
                                             { 
                                             __context__.SourceCodeLine = 584;
                                             DANTE_CH1_8_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -508,7 +564,7 @@
                                         else 
                                             {
                                             __context__.SourceCodeLine = 585;
-                                            if ( Functions.TestForTrue  ( ( Functions.Find( "DANTE_CH9_16" , RESP.dataElts [ 0 ])) ) ) 
+                                            if ( IDX == 9 )
                                                 { 
                                                 __context__.SourceCodeLine = 586;
                                                 DANTE_CH9_16_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -517,7 +573,7 @@
                                             else 
                                                 {
                                                 __context__.SourceCodeLine = 587;
-                                                if ( Functions.TestForTrue  ( ( Functions.Find( "DANTE_CH17_24" , RESP.dataElts [ 0 ])) ) ) 
+                                                if ( IDX == 10 )
                                                     { 
                                                     __context__.SourceCodeLine = 588;
                                                     DANTE_CH17_24_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -526,7 +582,7 @@
                                                 else 
                                                     {
                                                     __context__.SourceCodeLine = 589;
-                                                    if ( Functions.TestForTrue  ( ( Functions.Find( "DANTE_CH25_32" , RESP.dataElts [ 0 ])) ) ) 
+                                                    if ( IDX == 11 )
                                                         { 
                                                         __context__.SourceCodeLine = 590;
                                                         DANTE_CH25_32_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -535,7 +591,7 @@
                                                     else 
                                                         {
                                                         __context__.SourceCodeLine = 591;
-                                                        if ( Functions.TestForTrue  ( ( Functions.Find( "ANALOG_1" , RESP.dataElts [ 0 ])) ) ) 
+                                                        if ( IDX == 12 )
                                                             { 
                                                             __context__.SourceCodeLine = 592;
                                                             ANALOG_1_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -544,7 +600,7 @@
                                                         else 
                                                             {
                                                             __context__.SourceCodeLine = 593;
-                                                            if ( Functions.TestForTrue  ( ( Functions.Find( "ANALOG_2" , RESP.dataElts [ 0 ])) ) ) 
+                                                            if ( IDX == 13 )
                                                                 { 
                                                                 __context__.SourceCodeLine = 594;
                                                                 ANALOG_2_MUTED_FB . Value = (ushort) ( VALUE ) ; 
@@ -555,7 +611,7 @@
                                                                 __context__.SourceCodeLine = 595;
                                                                 // This is the last test. A report naming anything
                                                                 // not listed leaves all muted outputs as they were.
-                                                                if ( Functions.TestForTrue  ( ( Functions.Find( "VIDEO_MONITORING" , RESP.dataElts [ 0 ])) ) ) 
+                                                                if ( IDX == 14 )
                                                                     { 
                                                                     __context__.SourceCodeLine = 596;
                                                                     VIDEO_MONITORING_MUTED_FB . Value = (ushort) ( VALUE ) ;
